On the user form, the row of six built-in avatars gives no sign of which one is in use. The large preview shows a picture, but it can also show avatar_2 merely as the default, so it does not settle whether that avatar was really chosen. The thumbnail that belongs to the current choice should stand out visibly, both when the form opens on a stored choice and after a click on another thumbnail. When the user picks an image file instead, none of the six should stand out. What gets saved must stay as it is.

The form keeps its avatar choice in two fields. By its own description, filetype is 0 when ImageName holds a file path and 1 to 6 when one of the built-in avatars is meant, with ImageName empty. That number is all the form needs to know which thumbnail is current, yet nothing uses it to alter the thumbnails. A click changes pic21, ImageName and filetype, and the row of small pictures looks the same before and after.

The preview in pic21 only partly makes up for this. The comment in the load says that a kind outside 1 to 6 leaves the avatar_2 default showing. A user who sees avatar_2 there cannot tell a real choice of 2 from a value that matched nothing. A mark on the thumbnail separates the two, provided it follows filetype and not whatever picture happens to be in the preview.

To mark the right box I need to get from a number to a PictureBox and back. At the moment that relation is spread over six click handlers, and the names do not help: pic1_Click copies pic7 and sets 6, pic2_Click copies pic8 and sets 4, pic6_Click copies pic1 and sets 2. The load has its own version of the same relation as a switch over resources. Adding a third version for the mark would invite the three to drift apart.

So I keep one array of thumbnails in avatar order: pic6, pic1, pic3, pic8, pic9, pic7. The order comes straight from the numbers the handlers set today, 1 for pic6, 2 for pic1, 3 for pic3, 4 for pic8, 5 for pic9 and 6 for pic7. The box for a number sits at that number minus one, and the number for a box is its index plus one. The array is filled in the constructor right after InitializeComponent, because the boxes do not exist before that call.

For the mark itself I draw a frame in the Paint event of each thumbnail. The simpler candidates are BorderStyle, or a coloured BackColor combined with Padding. BorderStyle gives only a thin system line that is easy to miss and takes no colour, and a coloured background would shine through any transparent part of an avatar and shrink the picture when selected. Painting over the edge leaves layout and image alone, and PictureBox raises Paint after it has drawn its image, so the frame ends up on top.

The paint handler is shared by all six boxes. It looks up the sender in the array, compares index plus one with filetype, and returns at once if they differ. ControlPaint.DrawBorder then draws a solid blue border three pixels wide on each side of the client rectangle. Since the decision is made at paint time from filetype, there is no separate selected flag that could disagree with the value that is saved.

Painting from state means a change of state has to trigger a repaint. I invalidate all six boxes instead of remembering the previous one and refreshing just two. Six small pictures cost nothing noticeable on a user click, and no previous value has to be kept. That step lives in its own small method because two paths need it: choosing a thumbnail and choosing a file.

The six handlers then reduce to passing on a number, and one method does what each of them did: empty ImageName, set filetype, copy the thumbnail's image into pic21, and refresh the row. I keep the handler names, odd as they are, because the designer code presumably wires them by name. Renaming them would spread the change into the layout code without any gain for the user. The comment above them has to change, since it refers to case 6 on load, which no longer exists.

In the load, the switch gives way to a lookup in the same array, guarded by a check that filetype lies between 1 and the array length. This keeps the present result for odd values: they match nothing and the default stays visible. It also means that the box framed and the picture previewed come from the same entry. The preview now shares the thumbnail's image object instead of fetching the resource again, which is what the click handlers already do.

Take a stored kind of 4. Under the present lines, case 4 puts avatar_4 into pic21 and the row stays unmarked. Under the new lines, index 3 gives pic8, whose image goes into pic21, and when pic8 paints, its index plus one is 4, so it gets the frame and the other five do not. If the user then clicks the box served by pic4_Click, the present code copies pic9 and sets 5. The new code calls SelectAvatar(5), takes pic9 from index 4, sets the same 5 and the same empty ImageName, and the frame moves from pic8 to pic9.

The other cases fall out of the comparison. With filetype 0 no index plus one can match, because the smallest is 1, so a file path frames nothing. A stored 9 passes the preview by, as today, and also frames nothing, which is honest: none of the six is the stored choice. In the file picker, filetype becomes 0 after a successful pick, and the refresh right after it removes any frame left from an earlier thumbnail. Cancelling the dialog touches neither field, so the frame stays where it was.

I do not call the refresh at the end of the load. A form raises Load before it is first shown, so the first painting of the thumbnails already sees the loaded number. The program opens this form with new Fuser().ShowDialog(), so the constructor has to keep taking no arguments, and it does. Filling the array there also guarantees that it exists before either the load or a paint handler reads it.

Nothing about saving moves. The values that reach ImageName and filetype are the same for every click and every picked file, so rows already stored mean what they meant before. The only visible difference is the frame, which covers a three pixel strip at the edge of one thumbnail at a time.

A test should pin the pairing of number and box, since a swapped pair in the array would be the one subtle mistake here. For each of the six boxes, clicking it should give the number its handler sets today, place its own image in pic21 and leave ImageName empty. Opening the form with each of 1 to 6 should frame the box that a click with that number frames, while 0 and 9 should frame none. A manual look should confirm that the frame disappears after a file is picked and stays after the dialog is cancelled.

@@ -3,7 +3,8 @@
  * Cvariables.IDUser into the name, status and phone fields and shows an avatar. The save button
  * writes the fields back through DB.MyDictionary and DB.Update. ImageName and filetype are state
  * shared by the load, the file picker and the six thumbnails. Saving stores both, so the next load
- * can rebuild the same picture.
+ * can rebuild the same picture. The thumbnail whose number is in filetype is painted with a frame,
+ * so the row of avatars shows the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// avatar_1 to avatar_6 resources, with ImageName empty.
         /// </summary>
         int filetype = 0;
+        /// <summary>
+        /// The six thumbnails in avatar order, so the box of avatar n is at index n - 1.
+        /// </summary>
+        PictureBox[] thumbnails;
         private System.ComponentModel.IContainer components = null;
         private MyButton btn5;
         private MyTextBox_Str txt11;
@@ -51,6 +56,10 @@
         public Fuser()
         {
             InitializeComponent();
+            // The box names don't follow the avatar numbers, so the order is spelled out here.
+            thumbnails = new PictureBox[] { pic6, pic1, pic3, pic8, pic9, pic7 };
+            foreach (PictureBox pic in thumbnails)
+                pic.Paint += new PaintEventHandler(Thumbnail_Paint);
         }
         void Fuser_Load(object sender, EventArgs e)
         {
@@ -84,28 +93,9 @@
             }
             else             
             {
-                // A kind outside 1 to 6 matches no case and leaves the avatar_2 default showing.
-                switch (filetype)
-                {
-                    case 1:
-                        pic21.Image = Properties.Resources.avatar_1;
-                        break;
-                    case 2:
-                        pic21.Image = Properties.Resources.avatar_2;
-                        break;
-                    case 3:
-                        pic21.Image = Properties.Resources.avatar_3;
-                        break;
-                    case 4:
-                        pic21.Image = Properties.Resources.avatar_4;
-                        break;
-                    case 5:
-                        pic21.Image = Properties.Resources.avatar_5;
-                        break;
-                    case 6:
-                        pic21.Image = Properties.Resources.avatar_6;
-                        break;
-                }
+                // A kind outside 1 to 6 has no thumbnail and leaves the avatar_2 default showing.
+                if (filetype >= 1 && filetype <= thumbnails.Length)
+                    pic21.Image = thumbnails[filetype - 1].Image;
             }
         }
         void btn5_Click(object sender, EventArgs e)
@@ -142,48 +132,73 @@
                 pic21.Image = Image.FromFile(openFileDialog1.FileName);
                 ImageName = openFileDialog1.FileName;
                 filetype = 0;
+                // No thumbnail belongs to a file, so an earlier frame has to go.
+                RefreshThumbnails();
             }
         }
         /// <summary>
-        /// Handler names don't match the thumbnails they serve. Each handler copies the image of
-        /// the box wired to it and sets that avatar's number. For example, pic7 shows avatar_6 and
-        /// is wired here, so filetype becomes 6, which case 6 on load maps back to avatar_6.
+        /// Handler names don't match the thumbnails they serve. Each handler passes on the number
+        /// of the avatar shown by the box wired to it. For example, pic7 shows avatar_6 and is
+        /// wired here, so filetype becomes 6, which the load maps back to pic7.
         /// </summary>
         void pic1_Click(object sender, EventArgs e)
         {
-            pic21.Image = pic7.Image;
+            SelectAvatar(6);
+        }
+        void pic2_Click(object sender, EventArgs e)
+        {
+            SelectAvatar(4);
+        }
+        void pic3_Click(object sender, EventArgs e)
+        {
+            SelectAvatar(3);
+        }
+        void pic4_Click(object sender, EventArgs e)
+        {
+            SelectAvatar(5);
+        }
+        void pic5_Click(object sender, EventArgs e)
+        {
+            SelectAvatar(1);
+        }
+        void pic6_Click(object sender, EventArgs e)
+        {
+            SelectAvatar(2);
+        }
+        /// <summary>
+        /// Makes a built-in avatar, 1 to 6, the current choice and moves the frame to its
+        /// thumbnail.
+        /// </summary>
+        void SelectAvatar(int number)
+        {
+            pic21.Image = thumbnails[number - 1].Image;
             ImageName = "";
-            filetype = 6;
-        }
-        void pic2_Click(object sender, EventArgs e)
-        {
-            pic21.Image = pic8.Image;
-            ImageName = "";
-            filetype = 4;
-        }
-        void pic3_Click(object sender, EventArgs e)
-        {
-            pic21.Image = pic3.Image;
-            ImageName = "";
-            filetype = 3;
-        }
-        void pic4_Click(object sender, EventArgs e)
-        {
-            pic21.Image = pic9.Image;
-            ImageName = "";
-            filetype = 5;
-        }
-        void pic5_Click(object sender, EventArgs e)
-        {
-            pic21.Image = pic6.Image;
-            ImageName = "";
-            filetype = 1;
-        }
-        void pic6_Click(object sender, EventArgs e)
-        {
-            pic21.Image = pic1.Image;
-            ImageName = "";
-            filetype = 2;
+            filetype = number;
+            RefreshThumbnails();
+        }
+        /// <summary>
+        /// Repaints the thumbnails. Needed after every change of filetype once the form is shown.
+        /// </summary>
+        void RefreshThumbnails()
+        {
+            foreach (PictureBox pic in thumbnails)
+                pic.Invalidate();
+        }
+        /// <summary>
+        /// Draws the frame over the thumbnail whose number is in filetype. With kind 0 no box
+        /// matches, so none is framed.
+        /// </summary>
+        void Thumbnail_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pic = (PictureBox)sender;
+            if (Array.IndexOf(thumbnails, pic) + 1 != filetype)
+                return;
+            Color frame = Color.FromArgb(0, 122, 204);
+            ControlPaint.DrawBorder(e.Graphics, pic.ClientRectangle,
+                frame, 3, ButtonBorderStyle.Solid,
+                frame, 3, ButtonBorderStyle.Solid,
+                frame, 3, ButtonBorderStyle.Solid,
+                frame, 3, ButtonBorderStyle.Solid);
         }
         /// <summary>
         /// F1 creates an FDraretoUi form, shows it and closes it right away.
